Loading, creating and copying records in a client part does more work than the result needs. Each load builds a sorted view over the whole returned table only to learn whether it holds a row. Every column change raised while a record is merged, created or copied is sent through thread synchronization again, although that work is already running synchronized. On wide or long records this adds up in the UI. Make these paths cheaper. Handlers must still run on the same thread and in the same order, and return values must stay as they are.

Two costs stand out, and both grow with the size of the record. The first is in LoadRecords, which decides its return value with dataTable.DefaultView.Count > 0. The second is in CallDataColumnChangedEvent, which creates a new DataColumnChangeEventHandler and goes through CUtils.SynchronizeMethod for every single column change, whatever the context it is raised from.

The view is the easier one. Asking a DataTable for its DefaultView creates a DataView, and reading Count makes that view open an index over the rows. The code then uses only the fact that the number is above zero. The view also stays attached to the table afterwards, so later work on that DataSet may have to keep its index up to date. LoadRecords is called from ordinary commands such as the one that fetches currencies, so this is an everyday path.

What the default view counts matters if I replace it. With its default settings it shows current rows, meaning unchanged, added and modified rows, and hides deleted ones. Table.Rows.Count would therefore be the wrong shortcut, because a deleted row stays in Rows until the changes are accepted. I walk the rows instead and stop at the first whose RowState is not Deleted. A null table still gives false, so the existing null test moves into the same helper.

Take a returned table with 5000 unchanged rows. At present the view indexes all 5000, Count is 5000 and flag becomes true. With the scan, the first row is Unchanged and the answer is true after one look. Take a table with two rows, both marked deleted: the view counts 0 and flag stays false, and the scan passes both rows and also returns false. Only a table full of deleted rows is walked to the end, and that needs no index either.

One difference is possible in principle. If an adapter running in the same process set a RowFilter or another RowStateFilter on the default view before returning the DataSet, the present test would respect it and the scan would not. I think that is unlikely, since the DataSet is a transport for record data and view settings do not travel with serialized data, but the adapters should be checked for it.

The column-change cost is about nesting. The merge, OnNewRecord and CopyData all hand their body to SynchronizeMethod, so by the time the body runs it is already on whatever thread that method chose. A column change raised from inside the body then asks for the same decision again, with a new delegate and its arguments passed along each time. For a copy that raises 40 column changes, that is one outer call plus 40 inner ones. Afterwards it is the one outer call and 40 direct calls to the base method.

To recognise the nested case I keep a counter, synchronizedDepth, which each of the three bodies raises on entry and lowers in a finally block. CallDataColumnChangedEvent calls the base method directly when the counter is above zero and otherwise does what it does today. It has to be a counter and not a boolean, because one body may start another: if a handler triggered by a copy creates a new record, the depth goes from 1 to 2 and back to 1, and the rest of the copy still takes the short way.

The counter is marked ThreadStatic, and that is what makes the shortcut safe. With an ordinary field, a change raised on a worker thread while the UI thread is in the middle of a merge would see a positive value and run its handlers on the worker. Per thread, the worker sees 0 and is still synchronized. It being static has a further benefit: if a copy on one part raises changes on another part, those are on the right thread as well and also go direct. The field carries no initializer, because one would run for the first thread only, and 0 is the value I want everywhere.

I considered keeping one delegate per instance in a field. It would save the allocation but leave the synchronization call itself, which is probably the larger share, and it would need care if the base constructor raised an event before the field was set. Asking directly whether the current thread is the UI thread would reach further, covering single edits too, but that rule belongs to SynchronizeMethod and I do not want a second copy of it here. A single typed edit costs the same as before, which is fine, since it happens at typing speed.

Calling the base method directly does not disturb the remark about Mono. That problem concerns a delegate made from a base method, while a plain base call inside the override is not virtual. The three bodies keep calling base, or this.MergeData for the merge, from the same places as before, so overrides in derived parts are reached as they are now. CEMailsPart, for example, overrides OnNewRecord and calls the base version, and it still gets the same bool back.

Failures need attention. If a body throws, the finally block restores the depth, so a failed copy cannot leave later changes on that thread taking the direct way by mistake. An exception thrown by a column handler during a merge or copy now passes through one synchronization call fewer. If SynchronizeMethod wraps exceptions, which still has to be checked, such an exception carries one wrapper less when it leaves the inner call, and the outer call treats it as before. How much the merge itself gains depends on whether the base merge raises column changes while Suspend is true, so I expect the clearest gain in copies and new records.

Tests should pin the load result for a null table, an empty one, one with only deleted rows and one with a deleted row followed by an unchanged row, which must give false, false, false and true. For the events, a test should count handler calls during CopyData and compare order and thread with those of single edits. Another should throw from a handler during a copy and then raise a change from the same thread, to show that it is synchronized again. A last one should raise a change from a worker thread while a copy is running and confirm that it does not take the direct path.

@@ -28,6 +28,14 @@
         public static CPartList<CClientPart> Parts { get; protected set; } = new CPartList<CClientPart>();
 
         /// <summary>
+        /// Number of merge, new record and copy bodies that SynchronizeMethod is running on the
+        /// current thread. Above zero, column changes need no further synchronization. Kept per
+        /// thread, so a change raised on another thread is still synchronized.
+        /// </summary>
+        [ThreadStatic]
+        private static int synchronizedDepth;
+
+        /// <summary>
         /// The concrete class comes from the project-level ClientPartTypeInfo, with CClientPart as
         /// the required type, and the instance is built from the part's ClientTypeInfo. The as-cast
         /// gives null for any other type, which then fails at Prepare. Configured properties are
@@ -89,7 +97,14 @@
 
         protected override void CallDataColumnChangedEvent(object sender, DataColumnChangeEventArgs e)
         {
-            // Column-change notifications are routed through SynchronizeMethod so handlers bound
+            // A merge, new record or copy body already runs on the thread SynchronizeMethod chose,
+            // so changes raised inside one go straight to the base method.
+            if (synchronizedDepth > 0)
+            {
+                base.CallDataColumnChangedEvent(sender, e);
+                return;
+            }
+            // Any other column change is routed through SynchronizeMethod so handlers bound
             // to controls run on the UI thread. The base methods are called through lambdas: under
             // Mono a delegate made from a base method invokes the override again.
             CUtils.SynchronizeMethod(new DataColumnChangeEventHandler((Sender, E) => base.CallDataColumnChangedEvent(Sender, E)), sender, e);
@@ -140,7 +155,7 @@
 
         /// <summary>
         /// Returns true only when the adapter returned a DataSet whose table named like the main
-        /// table has at least one row in its default view. A null DataSet reports the adapter error
+        /// table has at least one row not marked deleted. A null DataSet reports the adapter error
         /// and returns false. Empty data is still merged when MergeEmptyData is set, and
         /// OnAfterLoadRecord runs in every case.
         /// </summary>
@@ -157,7 +172,7 @@
                     return flag;
                 }
                 DataTable dataTable = dataSet.Tables[this.MainTable.Table.TableName];
-                if (dataTable != null && dataTable.DefaultView.Count > 0)
+                if (HasCurrentRows(dataTable))
                 {
                     flag = true;
                 }
@@ -222,13 +237,53 @@
 
         private void SynchronizedMergeDataHandler(object sender, CDataEventArgs<DataSet> e)
         {
-            this.MergeData(e.Data, true, true);
+            synchronizedDepth++;
+            try
+            {
+                this.MergeData(e.Data, true, true);
+            }
+            finally
+            {
+                synchronizedDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True when the table holds a row that is not marked deleted, which are the rows an
+        /// unfiltered default view counts. Stops at the first such row and creates no DataView.
+        /// A null table gives false.
+        /// </summary>
+        private static bool HasCurrentRows(DataTable Table)
+        {
+            if (Table == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool OnNewRecord()
         {
             // SynchronizeMethod returns the lambda's result boxed, so it is cast back to bool.
-            return (bool)CUtils.SynchronizeMethod(new Func<bool>(() => base.OnNewRecord()));
+            return (bool)CUtils.SynchronizeMethod(new Func<bool>(() =>
+            {
+                synchronizedDepth++;
+                try
+                {
+                    return base.OnNewRecord();
+                }
+                finally
+                {
+                    synchronizedDepth--;
+                }
+            }));
         }
 
         /// <summary>
@@ -307,7 +362,18 @@
 
         public override void CopyData(DataSet Data, bool ControlIdentityUniqueIndex, bool Calculate = true)
         {
-            CUtils.SynchronizeMethod(new CCopyDataDelegate((D, C, K) => base.CopyData(D, C, K)), Data, ControlIdentityUniqueIndex, Calculate);
+            CUtils.SynchronizeMethod(new CCopyDataDelegate((D, C, K) =>
+            {
+                synchronizedDepth++;
+                try
+                {
+                    base.CopyData(D, C, K);
+                }
+                finally
+                {
+                    synchronizedDepth--;
+                }
+            }), Data, ControlIdentityUniqueIndex, Calculate);
         }
 
         /// <summary>
